Setting up the live channel state costs one unmanaged allocation per channel plus another for the aux port, a clock reading per channel, and as many separate frees at the end. That work grows with the channel count and scatters records that are always used and released together. Make setup and teardown cheap however many channels there are, and keep the slot records close together in memory. The queries must see the same channels, statuses, record counts and aux port value as today. It is fine for channels set up together to share one start time.

The state setup walks the `status` array and, for every channel, calls `Marshal.AllocHGlobal(sizeof(stShareSlot))`, writes a complete record into that memory and stores the pointer in `SIStatic.ShareSlotDict`. The aux port record then gets an allocation of its own. At the end, a loop over the dictionary values frees each slot record, and a further call frees the port.

With the three entries in `status` that comes to four allocations and four frees. The count is simply channels plus one, so 64 channels would need 65 of each. Every one is a trip to the native heap for a small fixed-size record. `DateTime.Now` is also read inside the loop, and each reading involves a conversion to local time, although the records describe channels that are set up in one pass.

None of these allocations needs to be separate. The number of slots is known before the loop starts, all records are of two fixed sizes, and all of them are released at the same moment, after the last `SIStatic` call. That is the case a single block suits: one allocation sized for everything, records at computed offsets, one free. It also puts the slot records next to each other, so code that goes through the channels in order reads consecutive memory instead of following pointers to wherever the heap placed each record.

I considered keeping the separate allocations and only presizing the dictionary, but that leaves the heap calls, which are the larger cost. A managed array pinned for the lifetime of the queries would also be contiguous, but it brings a handle to manage and departs from the `AllocHGlobal` and `FreeHGlobal` pairing already used here. Two blocks, one for slots and one for the port, would work too. Since both kinds of record live and die together, one block leaves a single pointer to release, and the only price is a little offset arithmetic.

That arithmetic deserves care. `stSysUnit` takes a `Value` of 0.0125, so it holds a double, and the port record should begin on an eight-byte boundary. I round the slot area up to a multiple of eight before placing the port behind it. If a slot record happened to take 44 bytes, three would take 132 and the port would start at offset 136; if the size is already a multiple of eight, the rounding changes nothing. The slots start at the beginning of the block and are spaced by `sizeof(stShareSlot)`, the normal array stride, so plain pointer indexing reaches them.

`AllocHGlobal` does not clear the memory it returns, and a shared block does not alter that. I therefore keep writing each record as a whole struct, for the slots and the port alike, so fields that the initializers do not name still end up at their defaults. Replacing this with a few individual field writes would look cheaper, but it would leave whatever the heap held before in the remaining fields.

For an example, take channel 2. Today it gets its own block with `RunStatus` and `DataRunStatus` set to `Ready` and a `DataCount` of 200, and key 2 points at that block. Afterwards key 2 points at the third record of the shared block, and that record carries the same two statuses and the same 200. Channel 0 still has `Running` and a count of 0, at the very start of the block. Aux port 12 still leads to a record with `DValue` 1024 and `Value` 0.0125; only its address is arrived at differently.

One value does differ. With the clock read once before the loop, all slots carry an identical `StartTime`, where today they can be a few ticks apart. For channels brought up in one pass I consider that at least as accurate, and the queries probably do not depend on such a gap. The dictionary is also given its capacity up front, so it need not grow while it is being filled.

The release has to change along with the allocation. Only the first slot pointer is now the start of an allocation, so freeing each dictionary value as the present loop does would hand the heap addresses it never returned. The teardown becomes one `FreeHGlobal` on the block itself, still after the last query. The dictionaries go on holding stale pointers afterwards, as they do now, and the comments need to say that these point into one block.

A check should pin down that every channel key leads to a record with its expected status and `DataCount`, that neighbouring slot pointers are exactly `sizeof(stShareSlot)` apart, and that the port address lies at or beyond the end of the last slot, at a multiple of eight from the block's start. An empty `status` array is worth including: the slot area is then zero bytes and the block holds just the port record. The final line printed for channel 2 should still report 200 records.

@@ -1,8 +1,9 @@
 /*
  * Settings and the UPS snapshot each go through a save then load round trip, so the printed values
  * are the ones read back from disk. The second half keeps everything in SIStatic's static fields,
- * with the live slot and aux port records in unmanaged memory reached through raw pointers. Those
- * fields are all assigned before the first query, and the memory is freed only after the last one.
+ * with the live slot and aux port records side by side in one unmanaged block reached through raw
+ * pointers. Those fields are all assigned before the first query, and the block is freed only after
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
     /// </summary>
     static unsafe class Program
     {
+        /// <summary>
+        /// Allocates one unmanaged block for all live records: slotCount slot records from its
+        /// start, then one aux port record. The memory is not cleared, so every record has to be
+        /// written as a whole struct. Only the returned pointer may be freed.
+        /// </summary>
+        static IntPtr AllocLiveRecords(int slotCount, out IntPtr port)
+        {
+            // The slot area is rounded up to 8 bytes to keep the double in the port record aligned.
+            int slotBytes = (slotCount * sizeof(stShareSlot) + 7) & ~7;
+            IntPtr block = Marshal.AllocHGlobal(slotBytes + sizeof(stSysUnit));
+            port = IntPtr.Add(block, slotBytes);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes one slot record per status entry and returns the record pointers keyed by
+        /// channel number.
+        /// </summary>
+        static Dictionary<int, IntPtr> FillShareSlots(stShareSlot* slots, eDevRunStatus[] status)
+        {
+            // The channels start together, so one clock reading serves them all.
+            DateTime startTime = DateTime.Now;
+            var slotDict = new Dictionary<int, IntPtr>(status.Length);
+            for (int ch = 0; ch < status.Length; ch++)
+            {
+                // DataCount becomes 100 × ch, so channel 2 reports 200 records.
+                slots[ch] = new stShareSlot { RunStatus = status[ch], DataRunStatus = status[ch], StartTime = startTime, DataCount = (uint)(100 * ch) };
+                slotDict.Add(ch, (IntPtr)(slots + ch));
+            }
+            return slotDict;
+        }
+
         static void Main(string[] args)
         {
             // Without an argument the folder sits under the user's temp path; CreateDirectory does
@@ -78,17 +111,12 @@
 
             // Entry ch is the status of channel ch: 0 running, 1 paused, 2 ready.
             var status = new[] { eDevRunStatus.Running, eDevRunStatus.Pause, eDevRunStatus.Ready };
-            SIStatic.ShareSlotDict = new Dictionary<int, IntPtr>();
-            for (int ch = 0; ch < status.Length; ch++)
-            {
-                // Each slot record gets its own unmanaged block, which is filled by writing the
-                // whole struct. DataCount becomes 100 × ch, so channel 2 reports 200 records.
-                IntPtr p = Marshal.AllocHGlobal(sizeof(stShareSlot));
-                *(stShareSlot*)p = new stShareSlot { RunStatus = status[ch], DataRunStatus = status[ch], StartTime = DateTime.Now, DataCount = (uint)(100 * ch) };
-                SIStatic.ShareSlotDict.Add(ch, p);
-            }
+            // All live records share one block, so the number of channels does not change the
+            // number of allocations.
+            IntPtr port;
+            IntPtr block = AllocLiveRecords(status.Length, out port);
+            SIStatic.ShareSlotDict = FillShareSlots((stShareSlot*)block, status);
             // Keyed 12, the aux channel number set both on the board and in channel 1's settings.
-            IntPtr port = Marshal.AllocHGlobal(sizeof(stSysUnit));
             *(stSysUnit*)port = new stSysUnit { DValue = 1024, Value = 0.0125 };
             SIStatic.ShareAPortDict = new Dictionary<int, IntPtr> { { 12, port } };
 
@@ -102,11 +130,9 @@
             SIStatic.CurrentChannel = 2;
             Console.WriteLine("Channel 2: data status {0}, {1} records", SIStatic.GetChannelDataStat(), SIStatic.GetDataCountString());
 
-            // Freed only after the last SIStatic call; the dictionaries still hold these pointers
-            // afterwards.
-            foreach (IntPtr p in SIStatic.ShareSlotDict.Values)
-                Marshal.FreeHGlobal(p);
-            Marshal.FreeHGlobal(port);
+            // Freed only after the last SIStatic call. This releases every slot record and the aux
+            // port record at once; the dictionaries still hold pointers into the block afterwards.
+            Marshal.FreeHGlobal(block);
         }
     }
 }
